When SQL Server picks a command as a deadlock victim, the command gives up at once: the error goes into the business result and the caller gets an empty result, although the same command would usually succeed a moment later. A command should be able to ask for a limited number of further runs after a deadlock, through a `DeadlockRerunCount` setting that is zero by default, so existing callers see no difference. A command that carries a transaction must never be run again. If every run deadlocks, the last error is reported as today, and listeners hear only of the run that succeeded.

`Execute` opens the connection, calls the delegate on `Command`, raises `SqlCommandExecuted` and returns the result. Any `SqlException` on the way lands in one catch block, which rethrows when `br` is null and otherwise passes the error to the exception handler and returns `default(T)`. Every SQL Server error is treated alike there. That is right for a constraint violation or a syntax error, because running the command again would fail in the same way. It is a poor fit for error 1205, where the server has sacrificed this command to let another one finish, and a second run has a good chance of succeeding.

The cost is more than an error message. Several callers compute a yes/no answer by comparing `CommandResult` of a scalar with null, so a deadlock on such a query probably reads as "no such row" to anyone who does not also look at the business result. Leaving the repetition to each data access class is awkward as well: by the time control returns there, the exception has already been turned into an entry in the business result, and that entry would have to be taken out again after a successful second attempt. The place to act is here, before the error is handed over.

I do not want this to happen for every command automatically. A command text can hold several statements, and outside a transaction the earlier ones may already be committed when a later one deadlocks. Running the whole text again would then apply the earlier ones twice. Only the author of the command knows whether that is harmless, so the choice belongs on the command, as `DeadlockRerunCount`. It starts at zero, and with zero the first failure goes straight to the existing catch block. A negative value acts like zero, since the run number starts at 1 and is already greater.

Transactions need a hard rule rather than advice. A deadlock rolls back the entire transaction, so running just this one command again would apply its changes without the work that preceded it. There is a trap in checking this: once a transaction has been rolled back, `SqlCommand.Transaction` returns null, so asking inside the catch block can wrongly say that there was none. I therefore read `Command.Transaction` before the delegate runs and keep the answer in a local. I read it after `OpenConnection()`, in case opening the connection is also what attaches a transaction, which I have not confirmed.

An ambient transaction is different, because it does not show in `Command.Transaction`. Detecting it would take a reference to System.Transactions, and I do not know that the project has one. Since the setting is opt-in, I state in its documentation that it must stay at 0 there. The same comment warns that the whole text has to be safe to run twice.

The loop goes in its own method, `RunWithReruns`, and does not wrap the existing try block. The event is raised inside that try block today, so a loop around it would also catch a `SqlException` thrown by a listener, and a deadlock in the listener's own query would then repeat a command that had already succeeded. With the loop covering only the opening and the delegate, the event still follows a successful run, once per call, and an exception from a listener still reaches the same catch block as now. The error handling in `Execute` stays as it is, including the rethrow for a null `br`.

To recognise the deadlock I look through `exception.Errors` instead of relying on `exception.Number`, which only reflects the first error in the collection. A batch that reports something else before the deadlock would otherwise be missed. Between runs I wait 100 milliseconds times the number of the run that just failed, so that the competing work can finish. This blocks the calling thread, but so does the command itself, and the wait only occurs when a caller has asked for reruns.

Take a scalar query that deadlocks on its first run and would return 7 on the second. Under the present lines the exception goes to the handler, the business result receives the error, no event is raised and `Execute` returns null for an object result. With `DeadlockRerunCount` at 2, run 1 fails, 1 is not greater than 2, the thread sleeps 100 milliseconds, run 2 returns 7, the event is raised once and the business result stays untouched. If it deadlocks every time, there is a second wait of 200 milliseconds, then run 3 fails, 3 is greater than 2, and that last error is reported just as a single failure is today.

One limit remains for readers. A deadlock can also strike after `ExecuteReader` has returned, while rows are being fetched. That happens outside this method, and some rows may already have been consumed, so a silent rerun would not be correct there. The documentation of the setting says so, and the class summary gains a sentence about the new choice.

A test should pin down that with the default a 1205 error still produces one run and one reported error. It should also check that a count of 2 allows at most three runs, that a success on a later run leaves the business result clean and raises one event, that an error other than 1205 is never repeated, and that a command with a transaction runs only once even when a count is set. The transaction case deserves a real deadlock between two connections, because a simulated one would probably not show the property turning null after the rollback.

@@ -5,16 +5,21 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace Lanlavik.Data.SqlClient
 {
     /// <summary>
     /// A SQL command of a data access session; its connection is opened when it first runs. An SQL
     /// Server error met while it opens or runs does not throw: it goes into the business result (through
-    /// the session's exception handler) and the command gives an empty result.
+    /// the session's exception handler) and the command gives an empty result. A command may ask to be run
+    /// again after a deadlock before the error is reported (see <see cref="DeadlockRerunCount"/>).
     /// </summary>
     public class DataAccessCommand : DataAccessCommandBase
     {
+        private const int DeadlockVictimError = 1205;
+        private const int DeadlockRerunDelay = 100; // milliseconds, times the number of runs that failed
+
         private readonly BusinessResult _businessResult;
         private readonly DataAccessExceptionHandlerBase _exceptionHandler;
 
@@ -32,6 +37,14 @@
             _businessResult = businessResult;
             _exceptionHandler = exceptionHandler;
         }
+
+        /// <summary>
+        /// Gets or sets how many times the command may be run again when SQL Server chose it as a deadlock
+        /// victim (0 by default). Set it only when the whole command text can safely run twice, and leave it
+        /// at 0 within an ambient transaction. A command that carries a transaction is never run again. A
+        /// deadlock met later, while the rows of a reader are fetched, is not covered.
+        /// </summary>
+        public int DeadlockRerunCount { get; set; }
 
         /// <summary>
         /// Runs the command and reads its rows (none when it failed).
@@ -70,8 +83,7 @@
         {
             try
             {
-                OpenConnection();
-                T result = execute(Command);
+                T result = RunWithReruns(execute);
                 EventHandler<SqlCommandExecutedEventArgs> executed = SqlCommandExecuted;
                 if (executed != null)
                 {
@@ -89,5 +101,44 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Runs the command, and again after a deadlock as often as <see cref="DeadlockRerunCount"/> allows.
+        /// The error of the last run is thrown.
+        /// </summary>
+        private T RunWithReruns<T>(Func<DbCommand, T> execute)
+        {
+            for (int run = 1; ; run++)
+            {
+                bool inTransaction = false;
+                try
+                {
+                    OpenConnection();
+                    // Read before the run: once rolled back, the transaction no longer shows on the command.
+                    inTransaction = Command.Transaction != null;
+                    return execute(Command);
+                }
+                catch (SqlException exception)
+                {
+                    if (inTransaction || run > DeadlockRerunCount || !IsDeadlock(exception))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(DeadlockRerunDelay * run);
+            }
+        }
+
+        private static bool IsDeadlock(SqlException exception)
+        {
+            foreach (SqlError error in exception.Errors)
+            {
+                if (error.Number == DeadlockVictimError)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
